The property accessors in this texture wrapper each spell out the same native address arithmetic, and read-write properties do it twice. The two size getters repeat an identical call body, and the setter for bTemporarilyDisableStreaming hides a plain bit write behind an XOR and a comparison with its own getter. Any correction to how a field is located or a size is fetched has to be repeated by hand. Tidy this so each piece of logic lives in one place and the flag setter reads plainly. Public members, values read and written, and behaviour on derived wrappers must stay as they are.

Each accessor here does two jobs at once. It works out where a field lives, by adding GetFieldOffset of the property's name to Inner.Ptr, and it then reads or writes that place with a particular type. Only the second job differs from property to property. The first is written out in full in both accessors of LevelIndex, FirstResourceMemMip, AddressX and AddressY, in both accessors of the streaming flag, and once more in ImportedSize.

That repetition is not wrong today, but it is easy to get wrong later. A line copied from a neighbouring property with one nameof left unchanged still compiles, and it silently touches a different field in native memory. The more of the line that is boilerplate, the harder such a slip is to spot. I want the address computation in one small private member, so that each accessor shows only the type and the name it uses.

I call that member FieldAddress and have it return a byte pointer. Each property then casts it to its own pointer type, and the flag can dereference it directly because it already works on a byte. A generic version returning a typed reference would be slightly shorter at the call sites, but it needs a constraint on the type argument, and whether TextureAddress meets it depends on a declaration elsewhere. The present code already casts to a TextureAddress pointer, so keeping that cast asks nothing new of the type.

I also consider letting the compiler supply the calling member's name, so that the accessors pass no name at all. That removes a few more characters, but it makes the link between a property and its native field implicit. These names are lookup keys, so I prefer to keep nameof in plain sight at every use.

The important constraint is dispatch. The comment on GetFieldOffset says it is virtual and that a derived wrapper such as the atlas uses its own override and table. UCurveLinearColorAtlas, UShadowMapTexture2D and URuntimeVirtualTextureStreamingProxy all derive from UTexture2D, and the latter two certainly override the method. FieldAddress therefore has to call GetFieldOffset on the current instance and never index the static table itself. Being private and non-virtual does no harm, because the virtual call happens inside it, and it adds nothing to what derived classes can see.

The flag is the one place where the logic itself is awkward. The setter compares the getter's result with the incoming value, negates the comparison, converts it to a byte, shifts it by zero and XORs it into the stored byte. The effect is simply to make bit 0 equal to value, yet a reader has to unwind all of that to be sure. It also looks the field up twice per write, once for the target and once through the getter.

I replace it with a direct statement of the effect: take the address once, then store the byte with bit 0 set by an OR when value is true, or cleared by an AND with the complement of 1 when it is false. Take a stored byte of 4 and a value of true. Today the getter gives false, the comparison fails, the XOR operand is 1 and the result is 5. Under the new setter, 4 OR 1 is also 5. With a stored 5 and a value of false, the present code XORs with 1 and stores 4, and the new code masks bit 0 away and stores 4 as well.

The cases where nothing needs to change agree too. A stored 5 set to true is XORed with 0 today and stays 5, while 5 OR 1 is 5. Both forms write the byte back even when it is unchanged, so there is no new early exit. The other seven bits survive in every case, which matters because neighbouring flags probably share that byte. The getter keeps its test of bit 0 and only loses the shift by zero.

Blueprint_GetSizeX and Blueprint_GetSizeY have the same body apart from the function name: build an empty list of parameters, call ProcessEvent, cast the result to IntParam and return its Value. I move that body into a private CallIntGetter that takes the function name, and each public method passes its own nameof. A fresh list is still built for each call. I could keep one shared empty list, but ProcessEvent receives a mutable list and I would have to check that it never changes it, for no real gain.

The cast to IntParam stays as strict as it is. If the engine call hands back some other kind of parameter, it still throws, and I do not want a fallback of zero that would pass for a real size. The comment about the empty argument list and the cast moves with the code it describes, and it now covers both getters instead of sitting only in the first.

Convert is used only by the old flag setter, so the using for System has no purpose left and can go; the collections import is still needed for the list. Nothing public changes its name, type or accessibility. Code elsewhere that constructs a UTexture2D or passes one as an argument is unaffected, and ImportedSize still returns a pointer into the native object, so writing through it still changes the stored size.

A test could point a wrapper at a small buffer with a known offset table and check the flag for stored bytes 4 and 5 with both values, expecting 5 or 4 according to the value each time. It should also write AddressX and AddressY with different values and read both back, which catches a mixed-up name. The most valuable case is a derived wrapper whose override returns different offsets, showing that the inherited accessors follow it. For the size getters, a stand-in for Inner could record the function name it receives and confirm that each method asks for its own, with an empty parameter list.

@@ -5,7 +5,6 @@
  * GetFieldOffset with its own table. The two size getters call engine functions of the same name
  * with no arguments and read an int.
  */
-using System;
 using System.Collections.Generic;
 using UE.Toolkit.Core.Types.Unreal.Common.FunctionParam;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -30,6 +29,10 @@
         return FieldOffsets![Name];
     }
 
+    // Address of a field inside the native object. The offset comes from the virtual
+    // GetFieldOffset, so a derived wrapper's own table is respected.
+    private unsafe byte* FieldAddress(string Name) => (byte*)(Inner.Ptr + GetFieldOffset(Name));
+
 
     public unsafe UTexture2D_Repr* Repr
     {
@@ -40,39 +43,43 @@
     
     public unsafe int LevelIndex
     {
-        get => *(int*)(Inner.Ptr + GetFieldOffset(nameof(LevelIndex)));
-        set => *(int*)(Inner.Ptr + GetFieldOffset(nameof(LevelIndex))) = value;
+        get => *(int*)FieldAddress(nameof(LevelIndex));
+        set => *(int*)FieldAddress(nameof(LevelIndex)) = value;
     }
 
     
     public unsafe int FirstResourceMemMip
     {
-        get => *(int*)(Inner.Ptr + GetFieldOffset(nameof(FirstResourceMemMip)));
-        set => *(int*)(Inner.Ptr + GetFieldOffset(nameof(FirstResourceMemMip))) = value;
+        get => *(int*)FieldAddress(nameof(FirstResourceMemMip));
+        set => *(int*)FieldAddress(nameof(FirstResourceMemMip)) = value;
     }
 
     
     public unsafe bool bTemporarilyDisableStreaming
     {
         // The getter reports true when bit 0 is set.
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset(nameof(bTemporarilyDisableStreaming)))) & (1 << 0)) != 0;
-        // XORs bit 0 only when the stored bit differs from value. A byte of 4 set to true becomes
-        // 5, and the other bits stay as they were.
-        set => *(byte*)(Inner.Ptr + GetFieldOffset(nameof(bTemporarilyDisableStreaming))) ^= (byte)(Convert.ToByte(!(bTemporarilyDisableStreaming == value)) << 0);
+        get => (*FieldAddress(nameof(bTemporarilyDisableStreaming)) & 1) != 0;
+        // Sets or clears bit 0 to match value. A byte of 4 set to true becomes 5, and the other
+        // bits stay as they were.
+        set
+        {
+            byte* flags = FieldAddress(nameof(bTemporarilyDisableStreaming));
+            *flags = (byte)(value ? (*flags | 1) : (*flags & ~1));
+        }
     }
 
     
     public unsafe TextureAddress AddressX
     {
-        get => *(TextureAddress*)(Inner.Ptr + GetFieldOffset(nameof(AddressX)));
-        set => *(TextureAddress*)(Inner.Ptr + GetFieldOffset(nameof(AddressX))) = value;
+        get => *(TextureAddress*)FieldAddress(nameof(AddressX));
+        set => *(TextureAddress*)FieldAddress(nameof(AddressX)) = value;
     }
 
     
     public unsafe TextureAddress AddressY
     {
-        get => *(TextureAddress*)(Inner.Ptr + GetFieldOffset(nameof(AddressY)));
-        set => *(TextureAddress*)(Inner.Ptr + GetFieldOffset(nameof(AddressY))) = value;
+        get => *(TextureAddress*)FieldAddress(nameof(AddressY));
+        set => *(TextureAddress*)FieldAddress(nameof(AddressY)) = value;
     }
 
     
@@ -80,25 +87,23 @@
     {
         // Returns an address inside the native object, so writes through it change the stored
         // size.
-        get => (FIntPoint*)(Inner.Ptr + GetFieldOffset(nameof(ImportedSize)));
+        get => (FIntPoint*)FieldAddress(nameof(ImportedSize));
     }
 
 
     //Methods from source
     
-    public int Blueprint_GetSizeX()
+    public int Blueprint_GetSizeX() => CallIntGetter(nameof(Blueprint_GetSizeX));
+
+    
+    public int Blueprint_GetSizeY() => CallIntGetter(nameof(Blueprint_GetSizeY));
+
+    // Calls an engine function that takes no arguments and returns an int.
+    private int CallIntGetter(string FunctionName)
     {
         var funcParam0 = new List<UE.Toolkit.Core.Types.Interfaces.IFunctionParam> {  };
         // The argument list is empty. The result must be an IntParam, or the cast throws.
-        Inner.ProcessEvent(nameof(Blueprint_GetSizeX), funcParam0, out var returnValue);
-        return ((IntParam)returnValue).Value;
-    }
-
-    
-    public int Blueprint_GetSizeY()
-    {
-        var funcParam0 = new List<UE.Toolkit.Core.Types.Interfaces.IFunctionParam> {  };
-        Inner.ProcessEvent(nameof(Blueprint_GetSizeY), funcParam0, out var returnValue);
+        Inner.ProcessEvent(FunctionName, funcParam0, out var returnValue);
         return ((IntParam)returnValue).Value;
     }
 }
